The player profile dialog shows a player's infamy as a bare number next to the name of the level it falls in. Nothing says how many levels there are, which one comes next or how much infamy it takes, although the game already has the thresholds. Let the dialog show where the current level stands among all levels, and the next level's name, its threshold and the progress towards it. At the highest level, nothing about a next level should appear. These displays must be optional: a dialog layout that doesn't provide them has to look and work as it does today.

The profile dialog currently treats infamy as two separate outputs. It writes `msg.infamy.ToString()` into `m_infamy` and puts the result of `GetInfamyName` into `m_infamyName.TextID`. A player with 250 infamy sees the number 250 and a level name, and has to know the level table by heart to tell whether that is nearly the next level or barely past the last one.

The information is not missing from the client, it is just dropped on the way. `GetInfamyName` walks `StaticData.InfamyLevels.Data` from the last entry to the first and stops at the first threshold that is at most the given infamy. At that moment it knows the exact position in the table, but it returns only the `TextID` of the entry. The position, the entry above it and both thresholds are lost as soon as the method returns.

So the lookup should return the index instead of the name. I turn it into `GetInfamyLevel`, with the same scan, the same comparison and the same fallback to the first entry, and let the profile handler read the `TextID` from the table itself. The name shown for any infamy value stays what it is now, because the index picks the same entry. Keeping the old method and adding a second scan beside it would also work, but then two loops would have to agree about where a level begins, and the name and the progress could drift apart if one of them were changed.

With thresholds 0, 100 and 500 and an infamy of 250, the present method skips 500, accepts 100 and returns that level's `TextID`. The new lookup returns 1, and the handler reads the `TextID` at index 1, which is the same text. From that index the rank reads "2 / 3", the next level is the one at 500, the points read "250 / 500", and the progress is 150 out of 400, which is 0.375.

Progress could also be measured from zero, which would give 0.5 for the same player. I prefer to measure from the threshold of the current level. A bar that starts empty on reaching a level and is full just before the next one matches the level name displayed with it, while a bar from zero would jump to 100 out of 500, so a fifth full, the moment the player enters the middle level. The points text still carries the absolute numbers, so nothing is hidden by that choice.

For the points I show the current infamy and the next threshold rather than the remaining amount. A lone remaining number needs a label to make sense, and a label has to be translated. Two numbers with a slash need no translated text, and the name of the next level can go through a `TextLocalizer` in the same way as the current one. It also avoids subtracting unsigned values, though here the threshold above the player is always the larger one as long as the table ascends.

The top of the table is the first real edge case. With an infamy of 500 or more in the example, the lookup returns 2 and there is no entry at index 3. Reading one would throw in the middle of the reply handler, before the remaining parts of the profile are built. The next-level part therefore checks the index against `Count` first and hides its container when nothing lies above. The rank still reads "3 / 3", so a player at the top sees why no further goal is offered.

The other end is the fallback. If the first threshold is not zero, say 100 and 500, an infamy of 50 lies below every entry and still gets the first level's name. Treating that as index 0 means the next level is the one at 500, which is consistent with the name on display. The raw progress would be negative there, as 50 lies below the starting point of 100. `Mathf.InverseLerp` clamps to the range from 0 to 1, so the bar is simply empty, and it returns 0 if both thresholds are equal instead of dividing by zero.

Exact hits deserve a look too, since the comparison is `<=`. An infamy of exactly 100 belongs to the 100 level, so the rank is "2 / 3", the points read "100 / 500" and the fill is 0. An infamy of 99 still belongs to the first level, with "99 / 100" and a fill of 0.99. The step between the two is therefore a bar that empties as the name changes, which is what a player would expect.

The new elements need objects in the dialog's layout, and those can't be assumed to exist. I know that the dialog's fields are also assigned from code when the social scenes are set up, for instance `m_guildInvite`, and nothing there assigns anything for a next infamy level. Every new field therefore has to tolerate being unassigned. One container, `m_infamyNext`, decides whether the next-level part is used at all, and its name, points and bar are checked one by one, so a layout can take only what it has room for. The rank has its own field, since it applies at the top level too.

I considered appending the threshold to the existing `m_infamy` text, which would need no new objects. That would change what every current layout displays, and the label probably has limited space. It also couldn't be hidden or styled separately at the top level. Optional elements keep the present number as it is and leave the choice to whoever edits the layout.

The loading phase needs one addition. `Prepare` already keeps the guild invite hidden until a reply arrives, and the next-level container should follow the same rule, because a layout may place it outside the content object. Otherwise it could show placeholder values while the request is on its way. The request that `Prepare` sends stays the same, and no new data is needed from the server, as `msg.infamy` and the static table are enough.

The fill only has a visible effect if the `Image` is set to the filled type, which is a setting on the object and not something this code should force. I note that at the field so that whoever assigns it isn't puzzled by a bar that never moves. The summary at the top of the class should mention the new display as well, since it lists what filling the dialog does.

A test should pin the lookup and the display together, with thresholds 0, 100 and 500. The values 0, 99, 100, 250, 499 and 500 cover both sides of each boundary, and 500 must leave the container inactive while the rank reads "3 / 3". A second table that starts at 100 should check that 50 yields the first level's name and an empty bar. One more case should run the handler with none of the new fields assigned and confirm that the number and the name come out as they do now.

@@ -3,7 +3,8 @@
  * the loading state and sends the profile request. The reply handlers, added in Start and removed
  * in OnDestroy, either fill the content or, on failure, hide both content and loading. Filling
  * rebuilds the favourite ships, items and achievements lists, and shows the guild invite only when
- * the group controller allows it.
+ * the group controller allows it. Where the layout provides the optional infamy fields, filling
+ * also shows the rank of the player's infamy level and the progress towards the next one.
  */
 using Ocean.Proto;
 using UnityEngine;
@@ -28,6 +29,17 @@
     public Text m_infamy;
     public TextLocalizer m_infamyName;
 
+    // Optional. Shows the position of the infamy level among all levels, such as "2 / 3".
+    public Text m_infamyRank;
+
+    // Optional. Holds everything about the next infamy level and is hidden when there is none. The
+    // three fields below are only used when this one is assigned, and each may be left empty.
+    public GameObject m_infamyNext;
+    public TextLocalizer m_infamyNextName;
+    public Text m_infamyNextPoints;
+    // Needs the image type Filled, otherwise the fill amount has no visible effect.
+    public Image m_infamyNextProgress;
+
     public GameObject m_guildInvite;
 
 	public GameObject m_shipIconPrefab;
@@ -64,6 +76,10 @@
 
         // Stays hidden until a profile arrives and the group controller allows inviting that user.
         m_guildInvite.SetActive(false);
+
+        // Stays hidden until a profile arrives and there is a higher infamy level to reach.
+        if (m_infamyNext != null)
+            m_infamyNext.SetActive(false);
 
         RealtimeConnection.Send(new GetPlayerProfile { user_id = id });
 	}
@@ -84,7 +100,11 @@
 		// percent in the current culture's pattern.
 		m_winratio.text = msg.win_rate_30d.ToString("P2");
         m_infamy.text = msg.infamy.ToString();
-        m_infamyName.TextID = GetInfamyName(msg.infamy);
+
+        int infamyLevel = GetInfamyLevel(msg.infamy);
+        m_infamyName.TextID = StaticData.InfamyLevels.Data[infamyLevel].TextID;
+        ShowInfamyRank(infamyLevel);
+        ShowNextInfamyLevel(infamyLevel, msg.infamy);
 
 
         // Each list is cleared before being rebuilt, so a second profile message replaces the
@@ -130,6 +150,46 @@
     }
 
     //===============================================
+    void ShowInfamyRank(int level) {
+        if (m_infamyRank == null)
+            return;
+
+        // Ranks count from one, so the lowest of three levels reads "1 / 3" and the top one "3 / 3".
+        m_infamyRank.text = (level + 1) + " / " + StaticData.InfamyLevels.Data.Count;
+    }
+
+    //===============================================
+    void ShowNextInfamyLevel(int level, uint infamy) {
+        if (m_infamyNext == null)
+            return;
+
+        // Nothing lies above the top level, so there is no name, threshold or progress to show.
+        int next = level + 1;
+        bool hasNext = next < StaticData.InfamyLevels.Data.Count;
+        m_infamyNext.SetActive(hasNext);
+        if (!hasNext)
+            return;
+
+        var nextLevel = StaticData.InfamyLevels.Data[next];
+
+        if (m_infamyNextName != null)
+            m_infamyNextName.TextID = nextLevel.TextID;
+
+        // Current infamy and the threshold to reach, such as "250 / 500". Needs no translation.
+        if (m_infamyNextPoints != null)
+            m_infamyNextPoints.text = infamy + " / " + nextLevel.Infamy;
+
+        if (m_infamyNextProgress != null) {
+            // Measured from the threshold of the current level, so the bar starts empty on reaching
+            // a level. With thresholds 100 and 500 and infamy 250, the fill is 0.375. InverseLerp
+            // clamps, which leaves the bar empty for infamy below the first threshold.
+            float start = StaticData.InfamyLevels.Data[level].Infamy;
+            float end = nextLevel.Infamy;
+            m_infamyNextProgress.fillAmount = Mathf.InverseLerp(start, end, infamy);
+        }
+    }
+
+    //===============================================
     public void OnGuildInvite() {
         // The invite goes to the ID given to Create. The dialog then pops and a guild dialog for
         // the group controller's guild info is created.
@@ -139,16 +199,16 @@
     }
 
     //===============================================
-    string GetInfamyName(uint infamy) {
-        // Scans the levels from last to first and returns the first one whose threshold is at most
-        // the infamy, which relies on ascending thresholds. With thresholds 0, 100 and 500 and
-        // infamy 250, it returns the 100 level.
+    int GetInfamyLevel(uint infamy) {
+        // Scans the levels from last to first and returns the index of the first one whose
+        // threshold is at most the infamy, which relies on ascending thresholds. With thresholds
+        // 0, 100 and 500 and infamy 250, it returns 1, the index of the 100 level.
         for (int i = StaticData.InfamyLevels.Data.Count - 1; i >= 0; i--) {
             if (StaticData.InfamyLevels.Data[i].Infamy <= infamy)
-                return StaticData.InfamyLevels.Data[i].TextID;
+                return i;
         }
 
         // Infamy below every threshold falls back to the first level.
-        return StaticData.InfamyLevels.Data[0].TextID;
+        return 0;
     }
 }
